Logging out or resetting two-step authentication through a binding blocks the caller until the server answers or the platform's own default wait runs out, which is well over a minute. Someone signing out on a bad connection just sits there, and the calling code has no say in it. Let callers choose how long these two calls may wait for the server. A limit that cannot be honoured, such as zero, a negative or an absurdly long one, should be refused when it is given. Callers who choose nothing must keep today's behaviour.

Both calls in this class build an HttpWebRequest, set the content type and KeepAlive, and then go on to the network synchronously. Neither place sets any timeout, so the platform defaults apply: 100 seconds for HttpWebRequest.Timeout and 300 seconds for ReadWriteTimeout. That may suit a large transfer, but a logout is a POST with ContentLength zero, and a reset carries only a short JSON body. If the server cannot answer such a request in a few seconds, waiting much longer rarely helps.

The request is a local variable inside each method, so a caller cannot reach it to shorten the wait. The only state the class holds for its requests is the _apiBinding field, which describes the session and not the way to talk to the server. The limit therefore has to be something this class accepts and applies itself.

I want it as an optional property, RequestTimeout, of type TimeSpan?, where null means that nothing was chosen. An extra constructor parameter would have to be repeated on both constructors, and a parameter on Logout and ResetTotp would widen two signatures for what is really one setting. The existing callers construct the object and call Logout straight away, some returning its result and one ignoring it. They compile unchanged with a property and simply leave it null.

I prefer null over writing the platform numbers into this class. With null, the request is not touched at all, so the default stays whatever the runtime defines. Hard-coding 100 seconds would look equivalent, but it would quietly become this class's own policy and would also need a second figure for the read and write limit. Choosing a shorter default for everyone is tempting, but it would change results for callers on slow links who succeed today.

Two settings on the request matter. Timeout governs GetResponse and GetRequestStream, while ReadWriteTimeout governs reads and writes on the streams. The reset writes a body, so setting only the first could still leave a stalled write waiting on the much longer default. I set both from the same value in one private helper, ApplyRequestTimeout, so that the two methods cannot drift apart. This means the value limits each wait and is not a strict budget for the whole call, and the property comment should say so. Host name lookup is a further exception: the platform documents that it can take 15 seconds or more even under a shorter Timeout.

The helper has to run before anything is sent, because HttpWebRequest refuses changes to ReadWriteTimeout once the request is under way. In Logout the natural spot is right after ContentLength is set to zero, ahead of the signing step. In ResetTotp it is right after KeepAlive, before the body bytes are prepared. Neither setting is a header, so what gets signed should not be affected.

Validation belongs in the property setter and not in the helper. The helper runs inside the try block, and ResetTotp ends in a catch for Exception that logs only at debug level before the method returns false. A bad limit discovered there would look like a failed reset with no visible cause. Throwing ArgumentOutOfRangeException from the setter points at the line that supplied the value. The range follows from the target type: both settings are int milliseconds, so anything below one millisecond or above int.MaxValue milliseconds is refused. That also rules out the infinite value of minus one millisecond, which I am happy with, since a logout that never gives up is not a sensible choice here.

Take a limit of five seconds and a server that accepts the connection but never replies. Today the logout waits the default 100 seconds; with the limit set, Timeout and ReadWriteTimeout are both 5000 and the wait for the reply ends after about five seconds. A limit of half a millisecond would truncate to 0 in the int cast, and the setter refuses it before that can happen. Thirty days is 2,592,000,000 milliseconds, which is above 2,147,483,647 and is refused as well.

A timeout raises a WebException that carries no response, so it should take the same path as any other transport failure and come back as false; I leave that handling alone. What deserves a comment is the meaning of that false. The server may have received the request and carried it out after the client stopped listening, so the session may already be ended or the reset already done. A caller should not read it as proof that nothing happened.

A test should pin down that RequestTimeout is null on a new object, that null and one millisecond are accepted, and that zero, a negative value and thirty days each throw and leave the earlier value in place. Against a local listener that never replies, both Logout and ResetTotp with a short limit should return false well before the platform default. A normal reply within the limit should still give true.

@@ -24,6 +24,11 @@
         private readonly ApiBinding _apiBinding;
 
         /// <summary>
+        /// Longest wait for the server, or null to keep the platform defaults.
+        /// </summary>
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BindingInvalidation"/> class.
         /// </summary>
         /// <param name="currentBinding"> Serialized Api Binding to invalidate. </param>
@@ -41,6 +46,37 @@
         public BindingInvalidation(ApiBinding apiBinding)
         {
             this._apiBinding = apiBinding;
+        }
+
+        /// <summary>
+        /// Gets or sets how long a request may wait for the server. Null, the default, keeps the
+        /// platform's own timeouts.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each wait on the network, not to the call as a whole, and host name
+        /// lookup may take longer. A call that runs out of time returns false, but the server may
+        /// still have carried out the request.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return this._requestTimeout;
+            }
+
+            set
+            {
+                // Checked here because an error raised while sending would only be logged.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                this._requestTimeout = value;
+            }
         }
 
         /// <summary>
@@ -68,6 +104,7 @@
                 request.KeepAlive = false;
                 // The logout POST has no body, so the length is set to zero before signing.
                 request.ContentLength = 0;
+                this.ApplyRequestTimeout(request);
 
                 // Signing must come after method and content headers are set and before
                 // GetResponse sends the request.
@@ -143,6 +180,8 @@
                 request.ContentType = "application/json";
                 request.KeepAlive = false;
 
+                this.ApplyRequestTimeout(request);
+
                 var requestBuffer = Encoding.UTF8.GetBytes(requestData);
                 // ContentLength must match the body bytes before the request stream is opened, or
                 // HttpWebRequest rejects the write.
@@ -190,5 +229,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Apply the chosen timeout, if any, to a request that has not been sent yet.
+        /// </summary>
+        /// <param name="request"> Request to limit. </param>
+        private void ApplyRequestTimeout(HttpWebRequest request)
+        {
+            if (!this._requestTimeout.HasValue)
+            {
+                return;
+            }
+
+            var milliseconds = (int)this._requestTimeout.Value.TotalMilliseconds;
+            request.Timeout = milliseconds;
+            // Timeout does not cover reads and writes on the streams, which have their own limit.
+            request.ReadWriteTimeout = milliseconds;
+        }
     }
 }
